Incoming Easypay payments are matched to sales documents by comparing the document total with the paid amount using exact floating-point equality. Totals held as floating point and amounts parsed from a notification can agree to the cent and still differ in their last bits. When that happens the document is not found by entity or payment link, or is rejected after an ID lookup, and the payment is not settled. Amounts that agree to the cent should count as equal. Amounts that really differ, such as a 99.99 payment against a 100.00 document, must still be refused.

CreateERPPaymentExact looks for the document to settle in up to four steps. The third and fourth steps are XPO queries. They keep only pending documents whose TotalDocumento is exactly equal to Engine.PSO.Utils.FDbl(dblValue). After a document is found by any route, including by EasypayMBID or by Guid, a final guard compares doc.TotalDocumento with the same value using != and returns false on any difference. All three comparisons are bit-for-bit equality on doubles.

That is fragile for money. A document total is computed and stored as a floating-point sum, and the paid value arrives as a parsed number. A total of 10.1 can come back as 10.100000000000001 while the notification carries 10.1. Under the present lines, the entity query and the link query both miss that document. If the document was found by EasypayMBID instead, the guard logs "Total do Documento [...] diferente do valor a liquidar [...]" and returns false. In every case nothing is settled, even though the customer paid exactly what was owed.

I want "equal" to mean the two amounts agree to within half a cent. The amounts are euros with two decimals, so any two real totals that differ do so by at least 0.01. A tolerance of 0.005 absorbs representation noise and cannot make two distinct cent amounts match. Under the new lines, 10.1 against 10.100000000000001 has a difference far below 0.005, so the document is found and settled. 100.00 against 99.99 differs by 0.01, which is not below 0.005, so the method still returns false. The existing comment's example therefore stays true, and I only reword the reason it gives.

The queries run through XPO LINQ, so the tolerance has to be something XPO can translate. Math.Round with a digits argument, or Math.Abs of a difference inside the predicate, might translate, but I would rather not depend on that. An open range is safer. Before the lookups I compute the amount once, plus a lower bound of amount minus the tolerance and an upper bound of amount plus the tolerance, all as plain locals. Each query then keeps TotalDocumento strictly greater than the lower bound and strictly less than the upper bound. Simple comparisons against captured doubles are the same kind of expression XPO already handles here for strKey and strURLPLink.

The in-memory guard must agree with the queries, or a document could be found by range and then rejected. A small private helper returns true when the absolute difference of two values is strictly below the tolerance. That matches the open interval exactly. The tolerance lives in one private constant next to the helper, so the query bounds and the guard use the same number. Keeping it private changes nothing for callers in EasyPayFunctions. They pass the same arguments, get the same bool, and still get an exception when no liquidation document is configured.

Other behaviour stays as it is. The zero-amount early return still uses FDbl(dblValue) == 0, which is correct, because a true zero is what it is meant to reject. valorLiq is still doc.TotalDocumento, so the liquidation still settles the document's own stored total rather than the slightly different notified amount. That matters: settling the notified value could leave a tiny pending residue on the document. The "already paid" shortcut and the final UPDATE are not affected.

One edge case is a customer with two pending documents whose totals sit within half a cent of each other. With cent-rounded totals that cannot happen unless the totals are equal, and then the existing OrderBy on Data already picks the oldest, as before. Another is a negative or very small amount. The bounds are symmetric around the value, so the check behaves the same way there. Only an amount that is exactly 0 is handled separately, and it is rejected earlier.

I also rewrite the comments that describe the lookup steps and the guard as exact equality, so they describe the tolerance instead. A test should pin down four cases. A document whose total is 10.100000000000001 must be settled by a 10.1 payment through the entity route. The same document reached by EasypayMBID must pass the guard. A 100.00 document with a 99.99 payment must still return false with nothing created. A difference of exactly 0.005 must not match, because the bound is strict on both sides.

@@ -399,10 +399,18 @@
                     return false;
                 }
 
+                // Document totals are stored as floating point and the amount comes from the
+                // notification, so two values that agree to the cent can still differ in the last
+                // bits, e.g. 10.1 against 10.100000000000001. Totals strictly within half a cent
+                // of the amount count as equal, both in the queries and in the check below.
+                double dblValor = Engine.PSO.Utils.FDbl(dblValue);
+                double dblValorMin = dblValor - ToleranciaValor;
+                double dblValorMax = dblValor + ToleranciaValor;
+
                 // Looks for the document in up to four steps, each run only if the earlier ones
                 // found nothing: by EasypayMBID, by strKey read as a Guid document ID, by the
-                // oldest pending document of entity strKey whose total equals the amount, then by
-                // the oldest pending one with the same payment link and total.
+                // oldest pending document of entity strKey whose total matches the amount, then by
+                // the oldest pending one with the same payment link and a matching total.
                 CabecDoc doc = Engine.Session.Query<CabecDoc>().FirstOrDefault(x => x.EasypayMBID == EasypayID);
                 if (doc == null)
                 {
@@ -422,13 +430,15 @@
                 {
                     doc = Engine.Session.Query<CabecDoc>().OrderBy(o => o.Data).FirstOrDefault(x => x.PaymentStatus == "pending"
                                                                                                      && x.Entidade == strKey
-                                                                                                     && x.TotalDocumento == Engine.PSO.Utils.FDbl(dblValue));
+                                                                                                     && x.TotalDocumento > dblValorMin
+                                                                                                     && x.TotalDocumento < dblValorMax);
                 }
                 if (doc == null && strURLPLink.Length > 0)
                 {
                     doc = Engine.Session.Query<CabecDoc>().OrderBy(o => o.Data).FirstOrDefault(x => x.PaymentStatus == "pending"
                                                                                                      && x.EasypayQRLink == strURLPLink
-                                                                                                     && x.TotalDocumento == Engine.PSO.Utils.FDbl(dblValue));
+                                                                                                     && x.TotalDocumento > dblValorMin
+                                                                                                     && x.TotalDocumento < dblValorMax);
                 }
                 if (doc == null)
                 {
@@ -436,9 +446,9 @@
                     return false;
                 }
                 // Needed for documents found by EasypayMBID or by ID, which skip the amount check.
-                // Equality is exact on doubles, so a 100.00 document against a 99.99 payment
-                // returns false and nothing is created.
-                if (doc.TotalDocumento != Engine.PSO.Utils.FDbl(dblValue))
+                // Totals half a cent or more away from the amount still differ, so a 100.00
+                // document against a 99.99 payment returns false and nothing is created.
+                if (!ValoresIguais(doc.TotalDocumento, dblValor))
                 {
                     Utils.Logger.WriteDebug($"Total do Documento [{doc?.TotalDocumento}] diferente do valor a liquidar [{dblValue}]");
                     return false;
@@ -551,6 +561,22 @@
             {
                 throw ex;
             }
+        }
+
+        /// <summary>
+        /// Largest difference, exclusive, at which a document total and a paid amount still count
+        /// as the same value. Half a cent absorbs floating-point noise without letting two
+        /// different cent amounts match.
+        /// </summary>
+        private const double ToleranciaValor = 0.005;
+
+        /// <summary>
+        /// True when both amounts are strictly within ToleranciaValor of each other, matching the
+        /// open range used by the document lookups in CreateERPPaymentExact.
+        /// </summary>
+        private static bool ValoresIguais(double dblValor1, double dblValor2)
+        {
+            return Math.Abs(dblValor1 - dblValor2) < ToleranciaValor;
         }
 
         /// <summary>
